A register that is not active passes every required-field rule, so its number, name, branch, address and type can all be missing or invalid without any message. Someone preparing a register only learns what is missing once it has been switched to active. We want a way to ask the register validation for an instance that applies those rules to every register whatever its active status, with the same messages and the same exemptions for certain register types. Anyone who does not ask for this must keep getting exactly today's results.

The required-field rules for a register all sit behind the same inner condition: element.kass_aktiv must be non-null and true before a message is added. The number, name, branch, address and type rules each repeat it. For a register in service that makes sense, and for one that is shut down it avoids pointless complaints. The gap is the register in between, which somebody is filling in and intends to activate. For that record the validation detects the missing value in the outer condition and then discards the finding in the inner one.

Take a record with kass_aktiv false, kass_kasse 0, an empty kass_bez and a kass_typ that is defined but is neither InternerKassierer nor SchießstandBuchdrocker. The test on kass_kasse is true and so is the whitespace test on kass_bez, yet neither KasseNrGtNull nor FehlendeKassenbezeichnung is added, because kass_aktiv == true fails. The result says nothing about either field. As soon as kass_aktiv becomes true, the same data yields both messages. The information exists beforehand, but no caller has a way to get at it.

A caller could work around this by setting kass_aktiv to true, validating and setting it back. I don't want to push anyone towards that. Kass is the record being edited, so flipping its status for the length of a check could well trigger change handling, and an exception in between would leave the wrong status behind. The question belongs to the validator, which already knows the rules, so the validator should take the option.

I make it a constructor choice held in a readonly field, not a settable property. Kass keeps its validator in a private static readonly IPruefung field created with new KassPruefung(), which means one instance serves all records. A mutable switch on a shared object like that would let one piece of code change the outcome for everybody else. With a readonly field, whoever wants the stricter check creates a separate instance, and the shared one cannot drift.

Another parameter on FuehrePruefungenDurch is the other obvious route, but the method is an override with a fixed signature of element and propertyName. Changing it would reach into PruefungBasis and probably into the other validators deriving from it, for something only registers need. An extra overload beside it would be possible, but callers working through IPruefung would not find it there. An instance built with the option, on the other hand, can be used anywhere an IPruefung is accepted.

The parameterless constructor has to be written out, since declaring one with a parameter removes the implicit one. I prefer two real constructors to a single one with a default value. new KassPruefung() would compile either way, but anything that creates validators by reflection or through a new() constraint needs a true parameterless constructor, and keeping it costs nothing. It passes false along, so the existing creation in Kass behaves as it does now.

The repeated inner condition moves into one small method, _PflichtregelnGelten, which returns true when the option is set or when kass_aktiv == true. The separate null test can go, because comparing a null bool? with true already gives false. Without the option a null status therefore still leaves the required-field rules silent, as it does today. With all five places asking the same method, no rule can follow the option while its neighbour forgets it, and that is the main risk when the same condition stands in five places.

With the option set, the example record gets KasseNrGtNull and FehlendeKassenbezeichnung while kass_aktiv stays false, and also the branch message if kass_key_fili is 0. The exemptions stand in the outer conditions, which I leave alone: an inactive InternerKassierer with number 0 and no branch still gets no message for those two fields, and SchießstandBuchdrocker still needs no branch. A null status counts like any other under the option, so the required fields are checked for it too. That seems right to me, because an undecided register is exactly one that somebody is still preparing.

Two comments beside the rules tie the outcome to the active status, one at the number rule and one at the type rule, and the description at the top of the file says an inactive record with blank fields passes. All three hold only for the default once the option exists, so they need rewording. The comment at the branch rule speaks of an active record as its example and remains true. Nothing uses the new constructor yet; where to offer the stricter check, perhaps next to the activation step, is a separate decision for the calling side.

Tests should pin both directions. A default instance given the inactive example must return none of the required-field messages, and the same record with kass_aktiv true must return them. An instance built with the option must return the same required-field messages for false, null and true. I would add one inactive record per exempt type to show the exemptions survive, an inactive record with an undefined kass_typ that yields UnzulaessigerKassentyp only with the option, and one call with propertyName set to kass_kasse to confirm that the option does not widen a single-field check.

@@ -1,7 +1,9 @@
 /*
  * Validates a Kass record and returns messages prefixed with the register number, plus the branch
  * when fili_fili is set, via _ErstelleFehlertext. A null kass_aktiv is always reported. Every
- * other rule fires only when kass_aktiv is true, so an inactive record with blank fields passes.
+ * other rule fires only when kass_aktiv is true, so an inactive record with blank fields passes,
+ * unless the instance was created with auchInaktivePruefen. Those rules then apply to every
+ * record whatever its kass_aktiv says, which shows what a register lacks before it is activated.
  * Register number, branch assignment, name, address and a defined KassenTyp value are required,
  * and some KassenTyp values are exempt from the number or branch rule. Base-class checks are not
  * merged in.
@@ -16,6 +18,35 @@
 {
     public class KassPruefung : PruefungBasis<Kass>
     {
+        private readonly bool _auchInaktivePruefen;
+
+        /// <summary>
+        /// Applies the required-field rules to active registers only.
+        /// </summary>
+        public KassPruefung() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With auchInaktivePruefen set, the required-field rules apply to every register, so a
+        /// record can be checked for completeness before it is activated. The exemptions by
+        /// KassenTyp stay in force.
+        /// </summary>
+        public KassPruefung(bool auchInaktivePruefen)
+        {
+            _auchInaktivePruefen = auchInaktivePruefen;
+        }
+
+        /// <summary>
+        /// Decides whether the required-field rules count for this record: always when inactive
+        /// registers are checked too, otherwise only when kass_aktiv is true. A null kass_aktiv
+        /// is treated like an inactive register here.
+        /// </summary>
+        bool _PflichtregelnGelten(Kass element)
+        {
+            return _auchInaktivePruefen || element.kass_aktiv == true;
+        }
+
         public override FehlerObjekt FuehrePruefungenDurch(Kass element, string propertyName)
         {
             var fehlerObjekt = new FehlerObjekt();
@@ -29,10 +60,10 @@
             if (propertyName == "kass_kasse" || string.IsNullOrEmpty(propertyName))
             {
                 // InternerKassierer records may keep number 0; for any other type a 0 number fails
-                // only when the register is active.
+                // only when the register is active or inactive ones are checked too.
                 if (element.kass_kasse == 0 && element.kass_typ != (int)KassenTyp.InternerKassierer)
                 {
-                    if (element.kass_aktiv != null && element.kass_aktiv == true)
+                    if (_PflichtregelnGelten(element))
                     {
                         fehlerObjekt.Add(_ErstelleFehlertext("KasseNrGtNull", element), _ErstelleFehlertext("KasseNrGtNull", element));
                     }
@@ -42,7 +73,7 @@
             {
                 if (string.IsNullOrWhiteSpace(element.kass_bez))
                 {
-                    if (element.kass_aktiv != null && element.kass_aktiv == true)
+                    if (_PflichtregelnGelten(element))
                     {
                         fehlerObjekt.Add(_ErstelleFehlertext("FehlendeKassenbezeichnung", element), _ErstelleFehlertext("FehlendeKassenbezeichnung", element));
                     }
@@ -55,7 +86,7 @@
                 // FehlendeKassenFilialZuordnung.
                 if (element.kass_key_fili == 0 && element.kass_typ != (int)KassenTyp.SchießstandBuchdrocker && element.kass_typ != (int)KassenTyp.InternerKassierer)
                 {
-                    if (element.kass_aktiv != null && element.kass_aktiv == true)
+                    if (_PflichtregelnGelten(element))
                     {
                         fehlerObjekt.Add(_ErstelleFehlertext("FehlendeKassenFilialZuordnung", element), _ErstelleFehlertext("FehlendeKassenFilialZuordnung", element));
                     }
@@ -65,7 +96,7 @@
             {
                 if (string.IsNullOrWhiteSpace(element.kass_adresse))
                 {
-                    if (element.kass_aktiv != null && element.kass_aktiv == true)
+                    if (_PflichtregelnGelten(element))
                     {
                         fehlerObjekt.Add(_ErstelleFehlertext("FehlendeKassenAdresse", element), _ErstelleFehlertext("FehlendeKassenAdresse", element));
                     }
@@ -75,9 +106,9 @@
             {
                 // Flags kass_typ when it matches none of the values defined in KassenTyp,
                 // comparing each enum value cast to int; an undefined number on an inactive record
-                // passes.
+                // passes unless inactive records are checked too.
                 if(System.Enum.GetValues(typeof(KassenTyp)).Cast<object>().All(ktyp =>(int)ktyp != element.kass_typ))
-                    if (element.kass_aktiv != null && element.kass_aktiv == true)
+                    if (_PflichtregelnGelten(element))
                     {
                         fehlerObjekt.Add(_ErstelleFehlertext("UnzulaessigerKassentyp", element), _ErstelleFehlertext("UnzulaessigerKassentyp", element));
                     }
